Optical tracking can only be stopped one device at a time, and only by a caller that still holds every device it started. The component keeps no record of its starts, so when an operator leaves a task or a sequence aborts, a forgotten device goes on tracking. Callers should be able to use StopAllOpticalTracking on the component to stop tracking on every device where it was started and not yet stopped, and get each device's result back. One failing device must not keep the others from being stopped. The existing start and stop calls must behave as before.

Today the component is a pure pass-through. StartOpticalTracking asks GetSupportedStrategy for the strategy, hands it trackTime, traces the result and returns it. StopOpticalTracking does the same with no time argument. Once either call returns, nothing about it is left behind: the class holds its tracing and its strategy manager, and neither says which devices have been told to track.

That puts the whole burden of cleaning up on the caller. Take three starts: device A with a trackTime of 60, device B with 30, then A again with 90. To end all of that today, someone has to remember both A and B and call stop for each. If the code that started B has lost its reference, nothing in this class can help, although every one of those starts passed through it. This is the natural place to keep the record, because it sees both halves of the pair.

I want the component to remember a device once a start has gone through and forget it once a stop has gone through, and to offer one call that stops whatever is still remembered. In the example, the remembered list after the three starts is A, B, since the second start of A finds it already there. If B is then stopped individually, the list is just A, and StopAllOpticalTracking makes exactly one strategy call, for A, and returns a dictionary with one entry holding A's result.

The moment of recording matters. I add the device only after the strategy's start has returned, so a device that GetSupportedStrategy rejects never enters the list, and neither does one whose start throws. Likewise I remove it only after the strategy's stop has returned. If the stop throws, the device is still remembered, and a later attempt can pick it up again. The results are plain objects that this class does not interpret, so a strategy that signals failure through its return value rather than an exception counts as having completed. That value still reaches the caller in the dictionary.

For the combined stop I go through the public StopOpticalTracking instead of calling the strategies directly. Each device then gets the same support check and the same enter and leave tracing as a single stop, and the removal from the list lives in one place. The other option, resolving strategies in the loop, would repeat that logic and could drift from it.

Failures need care. Suppose A and B are remembered and A's stop throws. A loop that lets the exception escape would leave B running, which is the very situation this is meant to prevent. So I catch per device, carry on to B, and afterwards throw an AggregateException containing what went wrong. B is forgotten at that point and A is not, so a second call tries A alone. The price is that the results gathered so far are not returned when something failed. I accept that, because silently returning a partial dictionary would be easier to overlook.

I considered using trackTime to drop devices whose tracking has run out on its own. The type is just a ushort, and nothing here gives its unit or says what a value such as 0 means to a strategy, so any expiry I computed would be a guess. The consequence is that the combined stop may send a stop to a device that has already finished. That is probably harmless, since callers can already do it with the single stop, but it should be checked against the real strategies.

The component can be called from more than one thread, so the list is guarded by a lock. I hold that lock only while touching the list, never around a strategy call, because a slow device would otherwise block every other start and stop. The combined stop therefore works on a snapshot: a device started after the snapshot is left alone. A start and a stop that overlap on the same device can still leave the list out of step with the hardware, but their order at the device is undefined in that case anyway.

A list suits this better than a set, since it keeps the order of the first start and the number of devices is probably small. Remembered devices are held by reference until they are stopped, but repeated starts add no second entry, so the list cannot outgrow the number of distinct devices.

The module registers this class for IOpticalTracking, and that interface stays as it is, so existing callers keep what they have. Reaching the new method means holding the component type itself; offering it on the interface would be a separate step. The registration's lifetime also has to be checked, because each instance remembers only its own starts.

Tests should pin down that starting one device twice leads to one stop, that an individually stopped device is left out, and that a rejected start is not remembered. They should also cover a throwing device followed by a healthy one: the healthy one is stopped, the exception holds one inner failure, and the next call tries only the failed device. With nothing started, the combined call returns an empty dictionary.

@@ -2,9 +2,12 @@
  * Passes optical tracking requests for a device to the strategy that the strategy manager gives
  * for it. HasOpticalTracking reports whether such a strategy exists and supports the function. The
  * start and stop calls go through GetSupportedStrategy, which throws when support is lacking, and
- * they return the strategy's result unchanged.
+ * they return the strategy's result unchanged. Devices with a completed start are remembered until
+ * a stop completes, so that StopAllOpticalTracking can stop whatever is still remembered. The track
+ * time plays no part in this: a device whose time has run out stays remembered until it is stopped.
  */
 using System;
+using System.Collections.Generic;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Device.Contracts.Services;
 using Lanrovel.Model.Device;
@@ -15,11 +18,16 @@
 {
     /// <summary>
     /// Starts and stops the optical tracking of a device through its optical tracking strategy.
+    /// It remembers the devices it started, so that all of them can be stopped in one call.
     /// </summary>
     [Component]
     internal class OpticalTrackingComponent : IOpticalTracking
     {
         private readonly ITracing tracing;
+
+        // Devices started and not stopped since, in the order of their first start. The list is
+        // also the lock that guards it.
+        private readonly List<IDevice> startedDevices = new List<IDevice>();
 
         private IDeviceStrategyManager deviceStrategyManager;
 
@@ -57,6 +65,14 @@
             this.tracing.EnterService(device, trackTime);
             // trackTime is handed to the strategy unchanged.
             object result = this.GetSupportedStrategy(device).StartOpticalTracking(trackTime);
+            lock (this.startedDevices)
+            {
+                if (!this.startedDevices.Contains(device))
+                {
+                    this.startedDevices.Add(device);
+                }
+            }
+
             this.tracing.LeaveService(result);
             return result;
         }
@@ -65,8 +81,52 @@
         {
             this.tracing.EnterService(device);
             object result = this.GetSupportedStrategy(device).StopOpticalTracking();
+            // Only reached when the strategy did not throw; a failed stop keeps the device remembered.
+            lock (this.startedDevices)
+            {
+                this.startedDevices.Remove(device);
+            }
+
             this.tracing.LeaveService(result);
             return result;
+        }
+
+        /// <summary>
+        /// Stops the optical tracking of every device that this component started and has not
+        /// stopped since. A device that fails does not keep the others from being stopped; it stays
+        /// remembered, so that a later call tries it again.
+        /// </summary>
+        /// <returns>The strategy's result for each stopped device.</returns>
+        /// <exception cref="AggregateException">At least one device could not be stopped.</exception>
+        public IDictionary<IDevice, object> StopAllOpticalTracking()
+        {
+            IDevice[] devices;
+            lock (this.startedDevices)
+            {
+                devices = this.startedDevices.ToArray();
+            }
+
+            var results = new Dictionary<IDevice, object>();
+            var failures = new List<Exception>();
+            // The strategies run outside the lock, so a slow device does not block other callers.
+            foreach (IDevice device in devices)
+            {
+                try
+                {
+                    results[device] = this.StopOpticalTracking(device);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Optical tracking could not be stopped on every device.", failures);
+            }
+
+            return results;
         }
 
         /// <summary>
